The ticket page tests mostly check that something shows up after a supporter acts. They rarely check that it was missing beforehand, that the ticket's owner sees the result, or that other tickets stay untouched. A list that ignored its filter, or an action that hit the wrong ticket, could pass. Please tighten the existing cases so each list is checked both ways and the owner's side is covered. Add cases for several replies, two tickets of one user, my-tickets counts after one is solved, and assigning several tickets at once. Keep every current check.

The common weakness in these tests is that most of their evidence is positive. A supporter does something, a page is loaded, and the title is expected in its HTML. That shows the ticket can appear, but not that the action made it appear. For a page whose whole purpose is selection, such as the assignment lists, the answer calendar or the my-tickets filter, presence alone is half a check.

The assignment case shows it best. Today it assigns the ticket and then looks for the title under types=assignme and types=iassign. Suppose Dashboard_assign ignored its types value and listed every recent ticket. With the title "Scanner of 1a2b3c4d", both present checks pass, because the ticket exists whether or not it was assigned. With the new lines, the same two addresses are loaded before the assignment and must not contain "Scanner of 1a2b3c4d", so that broken page fails on the first of them.

The calendar has the same gap. The comment there says a reply is what counts as handling the ticket, yet nothing tests the claim: a calendar of newly filed tickets would pass as well. I open the ticket, load the calendar and expect the title to be absent, then reply and load it again. Opening the ticket first is deliberate, since it also shows that merely looking at a ticket does not put it on the calendar.

The second gap is the owner. The supporter's reply is looked for in the mail and on the supporter's own page, but the person who filed the ticket never opens it again. In the solving test the owner's session is not even kept, because the registration is passed straight into NewTicket. I keep that session, so the owner's list can be read under solved before and after the supporter presses the button, and I let the owner open the replied ticket and read the reply.

I considered also asserting that the owner sees the text 该问题已经关闭. The present lines only establish it for the supporter's session, and whether the owner's view carries the same notice still has to be checked. The solved filter gives a firmer statement from the owner's side, so I use that and leave the notice out.

The third gap is isolation. The priority, status and hours tests use a single ticket, so an update that lost its id condition and wrote to all the user's tickets would go unnoticed. The new case files two tickets, gives the second 3 hours, records which options are selected on it, then handles the first with a reply, 紧急, pending and 2 hours. Afterwards the second must show the same selected options, hours still starting with 3, and no trace of the reply.

I compare the selected options before and after rather than naming the default priority. Nothing here says what a new ticket starts with, and 紧急 might even be the default. The comparison stays meaningful even if a fresh ticket has nothing selected for its status: a leaked pending would add an entry, and the two arrays would differ. The handled ticket is checked as well, so the case cannot pass because nothing was saved at all.

The counts get their own case because the first test only ever sees one ticket, where 全部 and 未处理 both read 1 and cannot be told apart. With two new tickets the page should read "全部 ( 2 )" and "未处理 ( 2 )". After one is solved it should read "全部 ( 2 )" and "未处理 ( 1 )". The solved filter must then hold the solved title and not the untouched one, and pending must hold neither. I am inferring that a solved and closed ticket still belongs to 全部; that is the plain meaning of the word, but it is the expectation to look at first if the case fails.

The dashboard has a checkbox per ticket, yet only one box is ever ticked. A handler that stopped at the first ticked row would satisfy the present test. The new case files A, B and C under one search word, ticks A and B, and expects both under assignme and iassign with C absent from each. C is confirmed to be on the filtered list first, so its absence afterwards means it was left unassigned and not that it was never offered.

That case needs the checkbox lookup more than once, and the existing expression with its two attribute orders is too long to repeat. I move it into one place with its assertion intact. For a box written as name="x$CheckBox1" value="57", asking for 57 gives x$CheckBox1, as today; the reversed attribute order gives the same name through the second group. The two ticked names go into one dictionary, which relies on each row having its own control name. That is probably so for a repeated row control, and a clash would throw rather than pass quietly.

The repeated ticket actions also move into small helpers: opening a ticket, replying, choosing in a drop-down and entering hours. The existing supporter test reloads the page before every post, and the helpers keep that, so each post still begins from the current form. The reply helper keeps the 操作成功 check, which means the calendar test now verifies the alert too, where before it only posted. I leave the later steps with 1.5 hours, closing and reopening as they are, since they already load the page and assert on it between posts.

For the two search and access cases, the sharpening is small. In the management list I add a ticket without the search word and require it to be absent, which proves the word filters at all. Since it is the newest ticket, a filter that ignored the word would list it. The count of three links and the loop over them stay as they were, because a working filter removes the extra row before that expression runs.

In the denied case, the stranger now files a ticket and must find only that one in the list, never the title starting "Secret of". The filer then opens the refused ticket and must see it. Without that last check, a page that refused everybody would satisfy the test. This needs the filer's session kept, the same small change as in the solving test.

My unsolved tickets on Dashboard_main gets the reverse check: once the assigned ticket is solved, its link must be gone. I match the link address up to the closing quote, so id 12 is not confused with id 123. Titles in all the new cases carry the user name or a GUID piece, which matters even more for absence checks, because the lists are shared between runs and a leftover ticket with the same title would make them fail for the wrong reason.

@@ -42,6 +42,60 @@
             return int.Parse(m.Groups[1].Value);
         }
 
+        /// <summary>Opens the ticket's page in the given session.</summary>
+        static void OpenTicket(SiteClient s, int id)
+        {
+            s.Get("/helpdesk/ticket_view.aspx?id=" + id);
+        }
+
+        /// <summary>Replies to the ticket as the signed-in supporter, from a freshly loaded page.</summary>
+        static void Reply(SiteClient s, int id, string comment)
+        {
+            OpenTicket(s, id);
+            s.Submit(new Dictionary<string, string> { { "txtNewComment", comment } }, "btnreply");
+            Assert.Contains("操作成功", Site.Alerts(s));
+        }
+
+        /// <summary>Picks a value in a drop-down of the freshly loaded ticket page.</summary>
+        static void Choose(SiteClient s, int id, string list, string value)
+        {
+            OpenTicket(s, id);
+            // The drop-downs post back on change, so the new value goes with the event target
+            // instead of through a button.
+            s.PostBack(Main + list, "", new Dictionary<string, string> { { list, value } });
+        }
+
+        /// <summary>Enters the hours spent on the freshly loaded ticket page.</summary>
+        static void SpendHours(SiteClient s, int id, string hours)
+        {
+            OpenTicket(s, id);
+            s.Submit(new Dictionary<string, string> { { "txt_spenthours", hours } }, "btnok");
+        }
+
+        /// <summary>Opens the ticket and returns the values its drop-downs have selected, in page order.</summary>
+        static string[] Choices(SiteClient s, int id)
+        {
+            OpenTicket(s, id);
+            return Regex.Matches(s.Html, "<option selected=\"selected\" value=\"([^\"]*)\">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The HTML of the signed-in user's own list, filtered on one status.</summary>
+        static string MyList(SiteClient s, string status)
+        {
+            s.Get("/helpdesk/Ticket_my.aspx?processstatus=" + status);
+            return s.Html;
+        }
+
+        /// <summary>Name of the checkbox that ticks the ticket on the dashboard list the session is on.</summary>
+        static string TickBox(SiteClient s, int id)
+        {
+            // The checkbox's name and value may come in either order, so there are two
+            // alternatives and group 1 or 2 holds the name.
+            Match box = Regex.Match(s.Html, "name=\"([^\"]*CheckBox1)\"[^>]*value=\"" + id + "\"|value=\"" + id + "\"[^>]*name=\"([^\"]*CheckBox1)\"");
+            Assert.True(box.Success, "the ticket is listed on the dashboard");
+            return box.Groups[1].Success ? box.Groups[1].Value : box.Groups[2].Value;
+        }
+
         [Fact]
         public void A_user_files_a_ticket_and_finds_it_in_my_tickets_with_its_counts()
         {
@@ -58,6 +112,7 @@
             // Filtering on solved must hide the ticket, which nobody has handled yet.
             s.Get("/helpdesk/Ticket_my.aspx?processstatus=solved");
             Assert.DoesNotContain(title, s.Html);
+            Assert.DoesNotContain(title, MyList(s, "pending"));
 
             s.Get("/helpdesk/ticket_view.aspx?id=" + id);
             Assert.Contains("details of " + title, Site.Text(s));
@@ -81,25 +136,18 @@
             string page = "/helpdesk/ticket_view.aspx?id=" + id;
 
             SiteClient admin = Site.LogIn("admin", "admin");
-            admin.Get(page);
-            admin.Submit(new Dictionary<string, string> { { "txtNewComment", "Restart the client, " + user } }, "btnreply");
-            Assert.Contains("操作成功", Site.Alerts(admin));
+            Reply(admin, id, "Restart the client, " + user);
             // The reply is newer than the new-ticket mail, so MailTo, searching newest first,
             // returns the reply.
             string mail = Site.MailTo(user + "@example.com");   // the reply template, every placeholder filled
             Assert.Contains("Restart the client, " + user, mail);
             Assert.DoesNotContain("$", mail);
 
-            // The page is reloaded before each action so every post starts from the ticket page's
+            // Each helper reloads the page first, so every post starts from the ticket page's
             // current form.
-            admin.Get(page);
-            // The drop-downs post back on change, so the new value goes with the event target
-            // instead of through a button.
-            admin.PostBack(Main + "ddl_priority", "", new Dictionary<string, string> { { "ddl_priority", "紧急" } });
-            admin.Get(page);
-            admin.PostBack(Main + "ddl_status", "", new Dictionary<string, string> { { "ddl_status", "pending" } });
-            admin.Get(page);
-            admin.Submit(new Dictionary<string, string> { { "txt_spenthours", "2" } }, "btnok");
+            Choose(admin, id, "ddl_priority", "紧急");
+            Choose(admin, id, "ddl_status", "pending");
+            SpendHours(admin, id, "2");
 
             admin.Get(page);
             Assert.Contains("Restart the client, " + user, Site.Text(admin));
@@ -122,23 +170,107 @@
 
             // The owner finds the ticket under pending, the status the supporter set, after the
             // close and reopen.
-            owner.Get("/helpdesk/Ticket_my.aspx?processstatus=pending");
-            Assert.Contains("Mail of " + user + " fails", owner.Html);
+            Assert.Contains("Mail of " + user + " fails", MyList(owner, "pending"));
+            Assert.DoesNotContain("Mail of " + user + " fails", MyList(owner, "solved"));
+            // The reply is there for the owner too, not only in the mail.
+            OpenTicket(owner, id);
+            Assert.Contains("Restart the client, " + user, Site.Text(owner));
+        }
+
+        [Fact]
+        public void Every_reply_stays_on_the_ticket_for_its_owner()
+        {
+            string user;
+            SiteClient owner = Site.Register("rep", out user);
+            int id = NewTicket(owner, "Router of " + user);
+            string[] replies = { "Unplug the router, " + user, "Plug it in again, " + user };
+
+            SiteClient admin = Site.LogIn("admin", "admin");
+            foreach (string reply in replies)
+                Reply(admin, id, reply);
+
+            // A later reply replaces neither the earlier one nor the ticket's own contents.
+            OpenTicket(owner, id);
+            string text = Site.Text(owner);
+            Assert.Contains("details of Router of " + user, text);
+            foreach (string reply in replies)
+                Assert.Contains(reply, text);
+        }
+
+        [Fact]
+        public void Handling_one_ticket_leaves_the_users_other_ticket_alone()
+        {
+            string user;
+            SiteClient owner = Site.Register("two", out user);
+            int handled = NewTicket(owner, "Laptop of " + user);
+            int other = NewTicket(owner, "Tablet of " + user);
+
+            SiteClient admin = Site.LogIn("admin", "admin");
+            SpendHours(admin, other, "3");
+            // Compared with itself later, so the test need not know a new ticket's defaults.
+            string[] before = Choices(admin, other);
+
+            Reply(admin, handled, "Charge it, " + user);
+            Choose(admin, handled, "ddl_priority", "紧急");
+            Choose(admin, handled, "ddl_status", "pending");
+            SpendHours(admin, handled, "2");
+
+            string[] chosen = Choices(admin, handled);
+            Assert.Contains("紧急", chosen);
+            Assert.Contains("pending", chosen);
+            Assert.StartsWith("2", admin.Field("txt_spenthours"));
+
+            Assert.Equal(before, Choices(admin, other));
+            Assert.StartsWith("3", admin.Field("txt_spenthours"));
+            Assert.DoesNotContain("Charge it, " + user, Site.Text(admin));
         }
 
         [Fact]
         public void A_supporter_solves_and_closes_a_users_ticket()
         {
             string user;
-            int id = NewTicket(Site.Register("slv", out user), "Phone of " + user + " is mute");
-            SiteClient admin = Site.LogIn("admin", "admin");
-            admin.Get("/helpdesk/ticket_view.aspx?id=" + id);
+            SiteClient owner = Site.Register("slv", out user);
+            string title = "Phone of " + user + " is mute";
+            int id = NewTicket(owner, title);
+            Assert.DoesNotContain(title, MyList(owner, "solved"));
+
+            SiteClient admin = Site.LogIn("admin", "admin");
+            OpenTicket(admin, id);
             // One button both solves and closes, which the two checks below show: the closed text
             // and status solved.
             admin.Submit(null, "btnsolvedclose");
-            admin.Get("/helpdesk/ticket_view.aspx?id=" + id);
+            OpenTicket(admin, id);
             Assert.Contains("该问题已经关闭", Site.Text(admin));
             Assert.Matches("<option selected=\"selected\" value=\"solved\">", admin.Html);
+            Assert.Contains(title, MyList(owner, "solved"));
+        }
+
+        [Fact]
+        public void My_tickets_counts_and_filters_tell_a_solved_ticket_from_an_untouched_one()
+        {
+            string user;
+            SiteClient owner = Site.Register("cnt", out user);
+            string solved = "Mouse of " + user;
+            string untouched = "Cable of " + user;
+            int id = NewTicket(owner, solved);
+            NewTicket(owner, untouched);
+            // NewTicket leaves the owner on the whole list.
+            Assert.Contains("全部 ( 2 )", Site.Text(owner));
+            Assert.Contains("未处理 ( 2 )", Site.Text(owner));
+
+            SiteClient admin = Site.LogIn("admin", "admin");
+            OpenTicket(admin, id);
+            admin.Submit(null, "btnsolvedclose");
+
+            owner.Get("/helpdesk/Ticket_my.aspx");
+            Assert.Contains("全部 ( 2 )", Site.Text(owner));
+            Assert.Contains("未处理 ( 1 )", Site.Text(owner));
+            string list = MyList(owner, "solved");
+            Assert.Contains(solved, list);
+            Assert.DoesNotContain(untouched, list);
+            list = MyList(owner, "pending");
+            Assert.DoesNotContain(solved, list);
+            Assert.DoesNotContain(untouched, list);
         }
 
         [Fact]
@@ -149,15 +281,17 @@
             int id = NewTicket(Site.Register("asg", out user), title);
 
             SiteClient admin = Site.LogIn("admin", "admin");
+            // Neither list has the ticket until it is assigned.
+            admin.Get("/helpdesk/Dashboard_assign.aspx?types=assignme");
+            Assert.DoesNotContain(title, admin.Html);
+            admin.Get("/helpdesk/Dashboard_assign.aspx?types=iassign");
+            Assert.DoesNotContain(title, admin.Html);
+
             admin.Get("/helpdesk/Dashboard_.aspx");
             // An empty status filter lists the new, unhandled ticket, and the id filter narrows
             // the list to it.
             admin.Submit(new Dictionary<string, string> { { "ddl_processstatus", "" }, { "txt_tickid", id.ToString() } }, "Button1");
-            // The checkbox's name and value may come in either order, so there are two
-            // alternatives and group 1 or 2 holds the name.
-            Match box = Regex.Match(admin.Html, "name=\"([^\"]*CheckBox1)\"[^>]*value=\"" + id + "\"|value=\"" + id + "\"[^>]*name=\"([^\"]*CheckBox1)\"");
-            Assert.True(box.Success, "the ticket is listed on the dashboard");
-            string name = box.Groups[1].Success ? box.Groups[1].Value : box.Groups[2].Value;
+            string name = TickBox(admin, id);
             // The filters are sent again so the assignment posts against the same filtered list;
             // the ticket then shows for this session both under assignme and under iassign.
             admin.Submit(new Dictionary<string, string> { { name, id.ToString() }, { "ddl_assign", "1" }, { "ddl_processstatus", "" }, { "txt_tickid", id.ToString() } }, "btn_assign");
@@ -171,6 +305,37 @@
             Assert.Matches("指派给我的问题 [1-9]", Site.Text(admin));
             admin.Get("/helpdesk/Dashboard_main.aspx");   // my unsolved tickets (a frame's list that no link reaches)
             Assert.Contains("ticket_view.aspx?id=" + id + "\">" + title + "<", admin.Html);
+
+            // Once solved, it leaves the list of unsolved tickets.
+            OpenTicket(admin, id);
+            admin.Submit(null, "btnsolvedclose");
+            admin.Get("/helpdesk/Dashboard_main.aspx");
+            Assert.DoesNotContain("ticket_view.aspx?id=" + id + "\"", admin.Html);
+        }
+
+        [Fact]
+        public void Tickets_ticked_together_on_the_dashboard_are_all_assigned_and_an_unticked_one_is_not()
+        {
+            string user;
+            string word = "Headset" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SiteClient owner = Site.Register("sev", out user);
+            int first = NewTicket(owner, word + " A");
+            int second = NewTicket(owner, word + " B");
+            int unticked = NewTicket(owner, word + " C");
+
+            SiteClient admin = Site.LogIn("admin", "admin");
+            admin.Get("/helpdesk/Dashboard_.aspx");
+            admin.Submit(new Dictionary<string, string> { { "ddl_processstatus", "" }, { "txt_key", word } }, "Button1");
+            TickBox(admin, unticked);   // C is on offer as well, it just stays unticked
+            admin.Submit(new Dictionary<string, string> { { TickBox(admin, first), first.ToString() }, { TickBox(admin, second), second.ToString() }, { "ddl_assign", "1" }, { "ddl_processstatus", "" }, { "txt_key", word } }, "btn_assign");
+
+            foreach (string types in new[] { "assignme", "iassign" })
+            {
+                admin.Get("/helpdesk/Dashboard_assign.aspx?types=" + types);
+                Assert.Contains(word + " A", admin.Html);
+                Assert.Contains(word + " B", admin.Html);
+                Assert.DoesNotContain(word + " C", admin.Html);
+            }
         }
 
         [Fact]
@@ -181,11 +346,15 @@
             SiteClient owner = Site.Register("mgt", out user);
             int id = NewTicket(owner, word + " A");
             NewTicket(owner, word + " B");
+            NewTicket(owner, "Unrelated of " + user);
 
             SiteClient admin = Site.LogIn("admin", "admin");
             admin.Get("/helpdesk/Dashboard_.aspx");
-            // Both tickets carry the search word, so the list holds at least their two rows.
+            // Tickets A and B carry the search word, so the list holds their two rows; the newest
+            // ticket lacks it and must be left out.
             admin.Submit(new Dictionary<string, string> { { "ddl_processstatus", "" }, { "txt_key", word } }, "Button1");
+            Assert.Contains(word + " B", admin.Html);
+            Assert.DoesNotContain("Unrelated of " + user, admin.Html);
             // newest first: ticket A is the second row, which also has 处理
             MatchCollection links = Regex.Matches(admin.Html, "href='([^']+)'>\\s*(" + id + "|" + word + " A|处理)\\s*<");
             // Three links carry these texts, and every one, whatever its text, must open ticket A,
@@ -219,9 +388,12 @@
             string title = "Calendar of " + Guid.NewGuid().ToString("N").Substring(0, 8);
             int id = NewTicket(Site.Register("cal", out user), title);
             SiteClient admin = Site.LogIn("admin", "admin");
-            admin.Get("/helpdesk/ticket_view.aspx?id=" + id);
+            // Filing the ticket and looking at it do not put it on the calendar.
+            OpenTicket(admin, id);
+            admin.Get("/helpdesk/AnswerCalendar.aspx");
+            Assert.DoesNotContain(title, admin.Html);
             // A reply is what counts as handling the ticket for the calendar.
-            admin.Submit(new Dictionary<string, string> { { "txtNewComment", "on it" } }, "btnreply");
+            Reply(admin, id, "on it");
 
             // The calendar is opened without parameters, and the check expects the just-handled
             // ticket on the page it opens with.
@@ -234,14 +406,22 @@
         public void A_user_opening_someone_elses_ticket_is_sent_to_the_access_denied_page()
         {
             string owner, other;
-            int id = NewTicket(Site.Register("own", out owner), "Secret of " + owner);
+            SiteClient filer = Site.Register("own", out owner);
+            int id = NewTicket(filer, "Secret of " + owner);
 
             SiteClient s = Site.Register("oth", out other);
-            s.Get("/helpdesk/ticket_view.aspx?id=" + id);
+            OpenTicket(s, id);
             // Url is the address after redirects, so it shows where the refused request ended.
             Assert.EndsWith("/helpdesk/deny.aspx", s.Url.AbsolutePath);
             Assert.Contains("拒绝访问", Site.Text(s));
             Assert.DoesNotContain("Secret of " + owner, s.Html);
+
+            // NewTicket ends on the user's own list, which holds the user's ticket and no other.
+            NewTicket(s, "Own of " + other);
+            Assert.DoesNotContain("Secret of " + owner, s.Html);
+            // The refusal is for the stranger only.
+            OpenTicket(filer, id);
+            Assert.Contains("details of Secret of " + owner, Site.Text(filer));
         }
 
         /// <summary>Opens the picker that the new-ticket page's 选择 link names, moves the entry shown as `entry` from its list across and
